The sorted function collection can only lose functions all at once. There is no way to take out one function by its ID, or every function in a span of IDs, short of emptying the collection and adding the rest back. Emptying it is also silent: Changed handlers run after an insert but never after a clear, so a listener keeps showing functions that are gone.

Please support removing by single ID and by inclusive ID range, telling the caller what was removed. Every removal, clearing included, should notify listeners once, and only if something actually went.

The collection holds its functions in a list sorted by ID with no duplicates, and the only way out of it today is Clear, whose whole body is a call to _list.Clear(). Someone who wants to drop one function has to remember the others, clear, and insert them again. That is clumsy, and it also sends a run of insert notifications for functions that never really changed.

The second half of the problem is the notification itself. The comment at the top says that Changed handlers run after an insert but not when the ID is already present, and Clear raises nothing at all. A listener that mirrors the contents is therefore right after every insert and wrong after every clear. If I add finer removal and leave Clear silent, the event becomes even harder to reason about, so all three ways of removing should follow one rule.

The rule I want is that handlers run once after each call that changes the contents, and do not run when a call leaves them as they were. Inserts already behave that way according to the header comment, so this extends an existing convention and invents no second one.

Removal needs the position of an ID, and the file already computes it, three times over. Contains, AddIfAbsent and FindById each carry their own copy of the lower-bound loop, which narrows low and high until low is the first index whose ID is not below fID. Single removal would need a fourth copy and a range would need two more. I would rather have one LowerBound method and let everything call it.

On top of that sits a small IndexOfId, which returns the index when the ID is really there and -1 otherwise. Contains, FindById and the new RemoveById all ask exactly that question. AddIfAbsent is different, because it needs the insertion point even when the ID is missing, so it calls LowerBound directly and keeps its local low and length. The rest of that method then reads the same values as before.

The lookups must give the same answers after this. With IDs 2, 5 and 8, looking for 5 starts at low 0 and high 3, tries index 1, sets high to 1, tries index 0, and stops with low at 1. The present FindById returns the element there, and through IndexOfId it still does. Looking for 6 stops at index 2, where the ID is 8, so Contains is false and FindById gives null under both forms. Looking for 9 ends at 3, which equals the count, and the bounds check has to come before the element access, as it does now.

For a single ID, RemoveById returns a bool, matching how AddIfAbsent reports whether it did anything. Removing 5 from 2, 5, 8 calls RemoveAt(1), leaves 2 and 8, raises the event and returns true. Removing 6 returns false and raises nothing. Taking an element out of a sorted list cannot disturb the order of those that remain, so no further work is needed to keep the invariant that the binary search relies on.

For a span of IDs a caller could loop over single removals, but that has two drawbacks. It would notify once per function, and each RemoveAt shifts the tail of the list again. Because the list is sorted, the functions in a span are contiguous, so RemoveIdRange can find both ends and make one List.RemoveRange call followed by one notification. Returning the number removed tells the caller more than a bool would, and zero plainly means nothing matched.

The upper end needs care. Both bounds are inclusive, and the tempting way to get an exclusive end is to search for lastID + 1. With lastID at int.MaxValue that wraps to the smallest int in the default unchecked context, the search lands on index 0, and the call removes nothing. So I search for lastID itself and step past it only if the element found there has that ID. Since no two functions share an ID, one step is always enough.

Working through 2, 5, 8 again: the range 3 to 8 gives start 1 and end 2, which moves to 3 because the element at index 2 has ID 8, so 5 and 8 go and the result is 2. The range 6 to 7 gives 2 and 2, with no step because 8 is not 7, so nothing goes. A reversed range such as 8 to 2 gives start 2 and end 1. In general a reversed range can never put the end beyond the start, so a check for a count of zero or less covers it without a separate argument test or an exception.

Clear needs a little thought because it can be called on an empty collection. I note whether there were any items first, still call _list.Clear() in every case, and raise the event only if there were some. Keeping the call unconditional means the list is treated exactly as it is now. The guard also matters for a handler that itself clears the collection: the nested call finds it empty and stays quiet, so the two do not chase each other.

This is a change existing callers can notice: a handler attached to Changed now also runs after a clear. That is the point of the request, but a handler that assumes something was just inserted would be surprised. The event passes only EventArgs.Empty, so a handler probably refreshes from the collection rather than guessing what happened, though any subscribers should still be checked for that assumption. I raise the event after the list has been altered, so a handler that reads the collection sees the new contents.

Two comments have to move with the code. The header describes notifications only for inserts, which stops being the whole story. The summary above GetEnumerator warns that inserting during a foreach makes the enumerator throw InvalidOperationException. The same holds for taking a function out, and with removal by ID available, deleting inside a loop is the mistake people are most likely to make, so the warning should say so.

Tests should pin the lookups for a present, a missing and a too-large ID, then removal of the first, middle and last function with the remaining order checked by enumeration. For ranges I would cover bounds that match IDs, bounds that fall between them, a reversed pair, and an upper bound of int.MaxValue with a function holding that ID. A counting handler should see exactly one call for a removal that takes several functions, one for clearing a filled collection, and none for a missing ID, an empty range or a second clear.

@@ -1,8 +1,9 @@
 /*
  * Stores Function objects in a list kept in ascending ID order with no two sharing an ID, and
- * enumerates them in that order. Each lookup and insert runs the same lower-bound binary search on
- * ID. AddIfAbsent inserts at the index it finds, which is what keeps the list sorted. Changed
- * handlers run after an insert but not when the ID is already present.
+ * enumerates them in that order. Lookups, inserts and removals all share one lower-bound binary
+ * search on ID. AddIfAbsent inserts at the index it finds, which is what keeps the list sorted.
+ * Changed handlers run once after each call that changes the contents, and not when a call leaves
+ * them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,10 @@
         }
 
 
-        //return true if the function element is in this collection.
-        public bool Contains(int fID)
+        private int LowerBound(int fID)
         {
-            int length = _list.Count;
             int low = 0;
-            int high = length;
+            int high = _list.Count;
 
             // Narrows [low, high) until low is the first index whose ID is not below fID, or Count
             // when all IDs are smaller.
@@ -56,7 +55,21 @@
                     high = mid;
             }
 
-            return (low < length && _list[low].ID == fID);
+            return low;
+        }
+
+        //return the index of the function with this ID, or -1 if there is none.
+        private int IndexOfId(int fID)
+        {
+            int index = LowerBound(fID);
+
+            return (index < _list.Count && _list[index].ID == fID) ? index : -1;
+        }
+
+        //return true if the function element is in this collection.
+        public bool Contains(int fID)
+        {
+            return IndexOfId(fID) >= 0;
         }
 
         //Add a function element to this collection.
@@ -65,17 +78,7 @@
         {
             int fID = f.ID;
             int length = _list.Count;
-            int low = 0;
-            int high = length;
-
-            while (low != high)
-            {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].ID < fID)
-                    low = mid + 1;
-                else
-                    high = mid;
-            }
+            int low = LowerBound(fID);
 
             // Example with IDs 2, 5, 8: fID 5 stops at index 1 and returns false; fID 9 ends with
             // low equal to Count 3 and is appended; fID 6 ends at index 2 and is inserted before
@@ -94,37 +97,68 @@
 
         public Function FindById(int fID)
         {
-            int length = _list.Count;
-            int low = 0;
-            int high = length;
+            int index = IndexOfId(fID);
+            if (index < 0)
+                return null;
 
-            while (low != high)
-            {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].ID < fID)
-                    low = mid + 1;
-                else
-                    high = mid;
-            }
+            return _list[index];
+        }
 
-            if (low < length && _list[low].ID == fID)
-            {
-                // make sure it returns the first match
-                return _list[low];
-            }
+        //Remove the function with this ID. Returns false if no function has it.
+        public bool RemoveById(int fID)
+        {
+            int index = IndexOfId(fID);
+            if (index < 0)
+                return false;
 
-            return null;
+            _list.RemoveAt(index);
+
+            OnCollectionChanged(EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every function whose ID lies between firstID and lastID, both included, and
+        /// returns how many were removed. Changed handlers run once for the whole range.
+        /// </summary>
+        public int RemoveIdRange(int firstID, int lastID)
+        {
+            int start = LowerBound(firstID);
+            int end = LowerBound(lastID);
+
+            // lastID itself belongs to the range. Searching for lastID + 1 instead would overflow
+            // for int.MaxValue.
+            if (end < _list.Count && _list[end].ID == lastID)
+                end++;
+
+            // Example with IDs 2, 5, 8: 3 to 8 gives start 1 and end 3 and removes 5 and 8; 6 to 7
+            // gives 2 and 2, and the reversed 8 to 2 gives 2 and 1, so both remove nothing.
+            int count = end - start;
+            if (count <= 0)
+                return 0;
+
+            _list.RemoveRange(start, count);
+
+            OnCollectionChanged(EventArgs.Empty);
+
+            return count;
         }
 
         //Remove all elements from this collection.
         public void Clear()
         {
+            bool hadItems = _list.Count > 0;
+
             _list.Clear();
+
+            if (hadItems)
+                OnCollectionChanged(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Yields functions in ascending ID order; inserting a new function during a foreach makes
-        /// the List enumerator throw InvalidOperationException.
+        /// Yields functions in ascending ID order; inserting or removing a function during a
+        /// foreach makes the List enumerator throw InvalidOperationException.
         /// </summary>
         public IEnumerator<Function> GetEnumerator()
         {
